Input scripts can reach objects only by bare name, and only for clicking. When two clickable objects share a name, such as a "Close" button on two panels, `click` quietly takes whichever comes first, and a script cannot aim at the other one. `screen` always prints every visible object, so checking one panel means reading the whole dump. Scripts should be able to address objects by the same paths `screen` prints, for both `click` and `screen`. A path that fits several clickable objects should be reported rather than guessed. Existing scripts that click by bare name must behave exactly as they do today.

The runner reads a script line by line and hands each line to `Execute`. For `click`, it waits until the next frame's `BeforeUpdate` and then calls `Click(arg, output)`. `Click` walks every active `Transform`, keeps the game object, and takes the first one whose `name` equals the argument and that carries an `IPointerClickHandler`. The only handle a script has is the object's name, and when several objects share it, enumeration order decides which gets clicked. `screen` ignores its argument entirely and always calls `PrintScreen(output)`. That prints every shown object with its full path, built by `PathOf` as names joined by "/" from the root down.

So the output already uses paths, but the input cannot. A script author reads a line such as "Canvas/Settings/Close: X" and has no way to write `click Canvas/Settings/Close`. Today that asks for an object whose name is literally "Canvas/Settings/Close", finds none, and prints "no active clickable object named 'Canvas/Settings/Close'". Likewise `screen Canvas/Settings` prints the whole scene, because the argument is dropped. The need is one addressing rule that both commands share, written in the same form that `screen` prints.

I want that rule to leave every existing script unchanged. Test helpers drive the runner through `Start.Program.Run` with plain text lines, so a click by bare name must still pick the same object. The rule is this. An address with no "/" is a bare name and matches `t.name` exactly, as today. An address containing "/" is a path. A path matches when it equals the object's full path or forms the tail of that path on whole name boundaries, so "Settings/Close" matches "Canvas/Settings/Close" but not "Canvas/MySettings/Close". A path that starts with "/" is anchored at the root and must equal the full path. I check the tail by comparing against `"/" + address` as a suffix, which gives the whole-name boundary without splitting strings.

I considered making `click` always demand a full path. That would break every current script and force authors to spell out the canvas hierarchy even where a name is unique. I also considered matching on a substring of the path. That would make "Close" match "Closet" and make ambiguity far more common. Tail matching is the middle ground: short where the hierarchy is unambiguous, precise where it needs to be.

For `click`, I collect every active `Transform` that has a click handler and is picked by the address, keeping enumeration order. For a bare name, I take the first match, just as `FirstOrDefault` did, and the "no active clickable object named '…'" message stays word for word. For a path, no match gives "no active clickable object at '…'", so the wording fits what was asked. Several matches for a path mean the script is ambiguous. If exactly one of them has a full path equal to the address, it wins. That way `click Canvas/Close` still works when some deeper "Other/Canvas/Close" also exists. Otherwise the runner prints the address, the count and every candidate path, and clicks nothing. Guessing is what makes the bare-name behaviour fragile, so a path that was meant to be precise should fail loudly instead.

The exact-match tie-breaker compares `PathOf` with the address as written. For a rooted address like "/Canvas/Close", all candidates already share one full path, so more than one match means identically named siblings. No object's path starts with "/", so the exact list is empty and the ambiguity is reported. That is right, because no address can tell such siblings apart.

The clicking itself stays as it is. It builds the `PointerEventData`, sets `pointerPress`, and calls every enabled `IPointerClickHandler` on the chosen object. Only the selection of `target` changes.

For `screen`, the argument becomes an optional address. `PrintScreen` is public and may be called with just a writer elsewhere, so the new parameter takes a default of the empty string, and an empty address means no filter. Without an address, the output is the same lines in the same order as today. With one, I first find the objects the address picks; these are the roots. I then print only shown objects that are a root or lie beneath one. If the address picks nothing, it prints "no active object at '…'". If it picks objects that show nothing, it prints "nothing shown under '…'". That way an empty result is never silent and cannot be mistaken for a successful check.

Deciding "lies beneath" needs an ancestor walk. I write a small helper that follows `parent` from the object up to the root and compares each step with the root candidate. I do not lean on a hierarchy query I have not seen used here. The only hierarchy access the file already relies on is `parent` in `PathOf` and `GetComponentInParent`, so a loop over `parent` is the safe choice. When several roots are picked and one sits inside another, `Any` still lists each shown object once, because the outer loop visits each `Transform` once.

A bare name also works as a `screen` address. For example, `screen Settings` prints everything under every object named "Settings", which is usually what an author wants when a panel is reused. Inside the filter, the canvas-bounds check and the `enabled` check on each `IShownOnScreen` still apply. A filtered listing shows a subset of the unfiltered one, never something extra.

The unknown-command help text lists the commands. It must now say that `click` takes a name or a path and that `screen` takes an optional address, otherwise it misleads. The summary comment on `PrintScreen` gains a sentence about the filter, and `Click` gets a summary describing the rule.

There is one edge case to keep in mind. An object whose own name contains "/" can still be clicked by that name, because the address, now read as a path, matches the tail of its path. It can still be reached by its full path, since `PathOf` joins the names as they are, so equality with the full path still holds. An empty `click` argument keeps today's behaviour: it is a bare name, matches nothing, and prints the same message as before.

Take a scene with "Canvas/Menu/Close" and "Canvas/Settings/Close", both clickable, with Menu enumerated first. Today, `click Close` clicks Menu's button and `click Settings/Close` prints "no active clickable object named 'Settings/Close'". Afterwards, `click Close` still clicks Menu's button, and `click Settings/Close` clicks the Settings one. `click Canvas/Close` matches neither, since neither path ends in "/Canvas/Close", so it prints "no active clickable object at 'Canvas/Close'". Now take a Settings panel whose only text is "Settings/Title: Options" under the canvas. Today `screen Canvas/Settings` dumps every shown object. Afterwards it prints just "Canvas/Settings/Title: Options", and `screen Canvas/Nowhere` prints "no active object at 'Canvas/Nowhere'".

Tests should pin down several things. Clicking by bare name must still choose the first match. A path tail must reach the second of two same-named buttons. A path that fits two buttons must report both paths and click neither. An exact full path must beat a longer path with the same tail. A rooted address must reject tail matches. A plain `screen` must be unchanged. A filtered `screen` must include the root object itself as well as its descendants, and must print the "nothing shown" message when the subtree shows nothing.

@@ -80,42 +80,71 @@
                     EngineLoop.Frame();
                     return true;
                 case "screen":
-                    PrintScreen(output);
+                    PrintScreen(output, arg);
                     return true;
                 case "quit":
                     Application.Quit();
                     return false;
                 default:
-                    output.WriteLine($"unknown command '{parts[0]}' (wait S, press/release/tap PATH, click NAME, screen, quit)");
+                    output.WriteLine($"unknown command '{parts[0]}' (wait S, press/release/tap PATH, click NAME|OBJECT/PATH, screen [NAME|OBJECT/PATH], quit)");
                     return true;
             }
         }
 
-        static void Click(string name, TextWriter output)
+        /// <summary>Clicks the active clickable object the script addresses: a bare name takes the first object of that
+        /// name; a path (with '/') must pick one object, or one whose whole path it is, else the candidates are listed.</summary>
+        static void Click(string address, TextWriter output)
         {
-            var target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => g.name == name && g.GetComponents<IPointerClickHandler>().Length > 0);
-            if (target == null)
+            var clickable = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Where(t => t.GetComponents<IPointerClickHandler>().Length > 0 && Addressed(t, address))
+                .Select(t => t.gameObject).ToList();
+            if (clickable.Count == 0)
             {
-                output.WriteLine($"no active clickable object named '{name}'");
+                output.WriteLine(IsPath(address)
+                    ? $"no active clickable object at '{address}'"
+                    : $"no active clickable object named '{address}'");
                 return;
             }
+            if (IsPath(address) && clickable.Count > 1)
+            {
+                var exact = clickable.Where(g => PathOf(g.transform) == address).ToList();
+                if (exact.Count != 1)
+                {
+                    output.WriteLine($"'{address}' fits {clickable.Count} clickable objects: {string.Join(", ", clickable.Select(g => PathOf(g.transform)))}");
+                    return;
+                }
+                clickable = exact;
+            }
+            var target = clickable[0];
             var data = new PointerEventData(EventSystem.current) { pointerPress = target };
             foreach (var handler in target.GetComponents<IPointerClickHandler>())
                 if (handler is not Behaviour b || b.isActiveAndEnabled) handler.OnPointerClick(data);
         }
 
         /// <summary>The renderer stand-in: each active object that shows text or a sprite, with its path; a UI element
-        /// moved outside its canvas is not seen.</summary>
-        public static void PrintScreen(TextWriter output)
+        /// moved outside its canvas is not seen. Given an address, only the objects it picks and what lies under them
+        /// are printed.</summary>
+        public static void PrintScreen(TextWriter output, string under = "")
         {
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => !OutsideItsCanvas(t)))
+            var roots = under.Length == 0 ? null
+                : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Addressed(t, under)).ToList();
+            if (roots != null && roots.Count == 0)
+            {
+                output.WriteLine($"no active object at '{under}'");
+                return;
+            }
+            int printed = 0;
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Where(t => !OutsideItsCanvas(t) && (roots == null || roots.Any(r => Within(t, r)))))
                 foreach (var shown in t.GetComponents<IShownOnScreen>())
                 {
                     if (shown is Behaviour { enabled: false }) continue;
                     var text = shown.Shown();
-                    if (text != null) output.WriteLine($"{PathOf(t)}: {text}");
+                    if (text == null) continue;
+                    output.WriteLine($"{PathOf(t)}: {text}");
+                    printed++;
                 }
+            if (roots != null && printed == 0) output.WriteLine($"nothing shown under '{under}'");
         }
 
         /// <summary>Whether a UI element's centre lies outside its screen canvas (centred on the canvas, screen-sized).</summary>
@@ -128,5 +157,25 @@
         }
 
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        static bool IsPath(string address) => address.Contains("/");
+
+        /// <summary>Whether a script address picks this object: a bare name matches the object's name, a path matches
+        /// the end of the object's path on whole names, and a path starting with '/' matches it from the root.</summary>
+        static bool Addressed(Transform t, string address)
+        {
+            if (!IsPath(address)) return t.name == address;
+            var path = PathOf(t);
+            if (address.StartsWith("/")) return path == address.Substring(1);
+            return path == address || path.EndsWith("/" + address);
+        }
+
+        /// <summary>Whether the object is the root itself or lies somewhere beneath it.</summary>
+        static bool Within(Transform t, Transform root)
+        {
+            for (var p = t; p != null; p = p.parent)
+                if (p == root) return true;
+            return false;
+        }
     }
 }
